Reading the external users or external groups of a domain always returns every foreign member, whatever role it holds. A caller who only wants members from a certain role upwards has to take the full maps and sift them afterwards. Let callers of both reads state a lowest role of interest and get back only members whose highest role in the domain reaches it, for direct assignments and for roles gained through groups alike. Where no lowest role is given, results must stay exactly as they are, and existing calls must keep working unchanged.

Both external-member reads take a transaction name and a domain guid, and nothing else. Each fills guid-to-role maps through a local delegate called addOrUpdateRole, which decides on two things only: whether the member's own domain differs from the requested one, and whether the new role is numerically higher than the one already stored. There is no way to say that low roles are of no interest, so a question such as "which outsiders hold at least this role here" costs a full read plus a pass over the maps by the caller.

The cause is simply that the role threshold never reaches the place where the decision is made. The delegate sees each role as it arrives and already compares roles with the less-than operator on the enum, so the ordering that a threshold needs is established in this code. I do not have to invent a ranking; I only have to apply the same comparison against one more value.

The first thing to settle is whether to drop low roles before or after the merge. A member can arrive several times, and the merge keeps the highest role. The highest role reaches the limit exactly when at least one of the individual roles does, so dropping the low ones on arrival leaves the same entries with the same values as sifting the finished map. That makes the delegate the right spot, with no second pass over the dictionaries.

An example with the numeric values of the roles: take a foreign user whose direct rows for the domain carry 1 and 3, and another foreign user with a single row of 1. Today the direct map holds the first with 3 and the second with 1. With a limit of 2, the first user's 1 is ignored, the 3 is stored, and the second user never enters the map. The result is one entry with the value 3. With a limit of 3 it is the same, because the limit itself counts as reaching it, and with a limit of 4 the map is empty.

The second example is a group owned by the requested domain with a role of 3. It is left out today because its domain equals domainGuid, and it has to remain left out under any limit. So the ownership test stays first and independent of the role test; a high role must never bring a domain's own member into a list of external ones.

The two delegates are the same rule written twice, differing only in parameter names and comments. Adding the threshold to each copy would give me two places that must agree on whether the limit is inclusive. I prefer one private method, CreateExternalRoleCollector, that receives the domain guid and the optional limit and returns the delegate. Both reads keep a local called addOrUpdateRole with the same four arguments, so the code that feeds it needs no change at all.

For the direct user assignments the roles come from a query that filters on ur.Domain alone. When a limit is set I also want ur.Role >= @MinimumRole in that query, so that rows which would be thrown away are never transferred. The query already selects ur.Role, and the roles are numeric in the comparison the delegate makes, so both sides express the same inclusive bound. The limit goes in as a parameter cast to uint, not as text spliced into the statement.

The condition and its parameter have to appear together or not at all. If the text mentioned @MinimumRole without the parameter being supplied, the command would fail; so both hang on the same minimumRole.HasValue test. Without a limit, the statement and its single @Domain parameter are what they are now.

The group-derived roles do not come from this query. They arrive as ready lists from the group helper, and pushing a limit into that helper would mean changing how it loads data, which probably serves other reads too. Filtering them in the shared delegate is enough and keeps this contained. It also means the delegate, not the SQL, is what guarantees the outcome; the SQL condition only saves reading rows.

As for the signature, the obvious shortcut is an optional parameter on the present methods. I avoid it because the class implements a store interface which probably declares these methods, and a method with an extra optional parameter does not satisfy an interface member with two parameters. Instead the two-argument forms stay with their exact signatures and pass null on to a three-argument form. There are also forms of both names elsewhere in the program that take the domain guid first; mine start with the transaction name, so a call cannot be confused between them.

The two-argument forms no longer need to be async themselves, since they only return the task of the other form. That is not a visible difference: the three-argument forms are async, so any exception still ends up in the returned task and is not thrown at the call. The return type is unchanged, and a delegate bound to the old form still finds a match.

The limit is nullable because there is no role value I can safely assume to mean "everything". The lowest defined member might be zero or might not be, and a stored number can lie outside the defined members. Null states plainly that no filtering happens, and neither the role test nor the extra condition is then active. I also do not check that a supplied limit is a defined member, as the comparison is purely numeric and works for any value.

The comments need care as well. The file's opening description says that the maps skip entries whose domain is the requested one, and it should now also mention the lowest role. The existing summaries on the two-argument forms remain true, so the new forms get their own summaries that say what the limit does. For groups, the second map, groupsWithProcessedGroups, is outside the scope here; the limit changes only what goes through the delegate, and I do not want to alter what that map means.

Tests should pin down the merge and the boundary. One foreign user with roles 1 and 3 and a limit of 2 must come back with 3; a user whose only role equals the limit must be present, and one just below it absent. The same three cases belong on the group-derived map and on the external groups, because those take the in-memory path only. One more test should compare the two-argument form with the three-argument form given null and expect equal maps, and another should confirm that a member owned by the requested domain stays out however high its role is. Offering the limit through the public store interface is a separate step, which still has to be checked against what that interface declares.

@@ -5,7 +5,8 @@
  * and maps each row into a DomainInfoDetail. The two external-members methods start their own
  * transaction when the caller's transaction name is not registered, and commit it in finally. They
  * build guid-to-role maps that keep the highest role per guid and skip entries whose domain is the
- * requested one. MySqlException is wrapped in DomainException, while DomainException passes
+ * requested one. Each of them has an overload with a minimum role, which also skips entries whose
+ * role is below it. MySqlException is wrapped in DomainException, while DomainException passes
  * through.
  */
 using RALROVO.Core.Logger;
@@ -216,11 +217,51 @@
         }
 
         /// <summary>
+        /// Builds the merge rule shared by the external-members methods. The returned delegate
+        /// takes the guid of a user or group, the domain that owns it, its role and the map to
+        /// update.
+        /// </summary>
+        private static Action<Guid, Guid, DomainInfoRole.DomainInfoRoleKeys_Role, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> CreateExternalRoleCollector(Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role? minimumRole)
+        {
+            return (memberGuid, memberDomain, role, targetDictionary) =>
+            {
+                //no self-adding
+                if (domainGuid == memberDomain)
+                    return;
+
+                // Dropping a low role before the merge is safe: the highest role of a member
+                // reaches the limit exactly when at least one of its roles does.
+                if (minimumRole.HasValue && role < minimumRole.Value)
+                    return;
+
+                // Roles are compared by their enum numeric values, and the highest one wins. A
+                // member seen with 1, then 3, then 2 ends with 3.
+                if (targetDictionary.ContainsKey(memberGuid))
+                {
+                    if (targetDictionary[memberGuid] < role)
+                        targetDictionary[memberGuid] = role;
+                }
+                else
+                    targetDictionary.Add(memberGuid, role);
+            };
+        }
+
+        /// <summary>
         /// Item1 of the result holds users with a direct row in t_domain_user_role for the domain.
         /// Item2 holds users reached through GroupMembersHelper's group data. Users whose own
         /// domain equals domainGuid are left out of both.
         /// </summary>
-        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(string transactionName, Guid domainGuid)
+        public Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(string transactionName, Guid domainGuid)
+        {
+            return GetDomainExternalUsersAsync(transactionName, domainGuid, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without minimumRole, but when minimumRole is set, both maps hold
+        /// only users whose highest role in that map is minimumRole or above. Null applies no
+        /// limit.
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(string transactionName, Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role? minimumRole)
         {
             //return all users where user domain != this.domain from user groups, assigned in this domain
 
@@ -248,25 +289,8 @@
                     // from one gained through groups.
                     var usersWithProcessedGroups = new Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>();
 
-                    //Initialize method to pass to my structure and choose the way to add a no-matter what user guid into the passed structure
-                    Action<Guid, Guid, DomainInfoRole.DomainInfoRoleKeys_Role, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> addOrUpdateRole =
-                        (Guid userId, Guid userDomain, DomainInfoRole.DomainInfoRoleKeys_Role role, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> sourceDictionary) =>
-                        {
-                            //no self-adding
-                            if (domainGuid != userDomain)
-                            {
-                                // Roles are compared by their enum numeric values, and the highest
-                                // one wins. A user seen with 1, then 3, then 2 ends with 3.
-                                if (sourceDictionary.ContainsKey(userId))
-                                {
-                                    //if the group exists than check for greater permission then stored in dictionary
-                                    if (sourceDictionary[userId] < role)
-                                        sourceDictionary[userId] = role;
-                                }
-                                else
-                                    sourceDictionary.Add(userId, role);
-                            }
-                        };
+                    //Rule that decides, if a user is added to the passed structure and with which role
+                    var addOrUpdateRole = CreateExternalRoleCollector(domainGuid, minimumRole);
 
                     //At first, query users, based on their group
                     string sqlQueryUsersBasedOnGroup =
@@ -275,6 +299,11 @@
                         "inner join t_domain_user_role ur on u.Id = ur.UserId " +
                         "where ur.Domain = @Domain";
 
+                    // With a limit set, direct rows below it are not even read. The roles gained
+                    // through groups are limited by addOrUpdateRole only.
+                    if (minimumRole.HasValue)
+                        sqlQueryUsersBasedOnGroup += " and ur.Role >= @MinimumRole";
+
                     // The join matches the user's internal Id to the role row, and the filter uses
                     // the role row's Domain column rather than the user's own domain.
                     using (var cmd = new MySqlCommand(sqlQueryUsersBasedOnGroup.ToString(), conn, trans))
@@ -282,6 +311,9 @@
                         // The domain guid is passed as ToByteArray bytes, matching how the guid
                         // lookup in GetDomainInfoDetail compares guids.
                         cmd.Parameters.AddWithValue("@Domain", domainGuid.ToByteArray());
+                        // Supplied under the same test that adds the condition to the query.
+                        if (minimumRole.HasValue)
+                            cmd.Parameters.AddWithValue("@MinimumRole", (uint)minimumRole.Value);
 
                         using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                         {
@@ -342,7 +374,16 @@
         /// Item1 maps each group assigned to the domain, excluding groups that belong to domainGuid
         /// itself, to its highest role.
         /// </summary>
-        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(string transactionName, Guid domainGuid)
+        public Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(string transactionName, Guid domainGuid)
+        {
+            return GetDomainExternalGroupsAsync(transactionName, domainGuid, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without minimumRole, but when minimumRole is set, Item1 holds only
+        /// groups whose highest role in the domain is minimumRole or above. Null applies no limit.
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(string transactionName, Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role? minimumRole)
         {
             //return all groups where group domain != this.domain from user-groups, assigned in this domain
             bool isExternalTransaction = IsTransactionSet(transactionName);
@@ -366,24 +407,8 @@
                     //All groups and its sub-groups, with highest role
                     var groupsWithProcessedGroups = new Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>();
 
-                    //Initialize method to pass to my structure and choose the way to add a no-matter what user guid into the passed structure
-                    Action<Guid, Guid, DomainInfoRole.DomainInfoRoleKeys_Role, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> addOrUpdateRole =
-                       (Guid groupId, Guid groupDomain, DomainInfoRole.DomainInfoRoleKeys_Role role, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> sourceDictionary) =>
-                       {
-                            // Groups owned by the requested domain are skipped. For repeated group
-                            // guids the numerically highest role is kept.
-                            if (domainGuid != groupDomain)
-                            {
-                                if (sourceDictionary.ContainsKey(groupId))
-                                {
-                                    //if the group exists than check for greater permission then stored in dictionary
-                                    if (sourceDictionary[groupId] < role)
-                                        sourceDictionary[groupId] = role;
-                                }
-                                else
-                                    sourceDictionary.Add(groupId, role);
-                            }
-                        };
+                    //Rule that decides, if a group is added to the passed structure and with which role
+                    var addOrUpdateRole = CreateExternalRoleCollector(domainGuid, minimumRole);
 
                     //Process groups
                     var groupMemberHelper = await GroupMembersHelper.Create(connTransPair, false, true);
